Removing or changing several objects at once refreshes the attached model only for the type of the last object in the list. In a batch of mixed types the other types can stay stale on screen, and an empty batch asks for a refresh of a null type. The model should be refreshed for every type in the batch, with removals matched to their own type, and not at all when the batch is empty.

Both list operations walk the batch and overwrite one variable, dbObjType, on every pass, so after the loop it holds whatever type came last. That single value then goes to model.RefreshDbObjList once the server call succeeds. This is correct only if every object has the same type, and nothing in these loops checks or enforces that. In the removal case the full removeList goes along too, so items of one type are handed over under the name of another. With no objects the variable keeps its initial null, and null is what the model receives.

Take a removal list with objects of types A, B and A. Today the model gets one call, for type A, carrying all three items, and B is never named. With B last instead, A is the one left out, so the outcome depends on order. I want two calls: A with its two items, then B with its single one. For a successful change of the same list, today's lone call for A becomes one for A and one for B. For an empty list that the server accepts, the present call with a null type becomes no call at all.

I collect the distinct types in an ArrayList, which this code already uses for the removal items, adding a type only when Contains says it is new. A Hashtable would also remove duplicates, but it gives no dependable order, and I prefer refreshes to follow first appearance in the batch. Rejecting mixed lists is the other obvious route, but the server call takes the whole batch as it is, and each RemoveItem records its own item_type, so mixed removals look intended. Splitting the server call by type would be worse: one request would turn into several with separate results to merge. Only the refresh needs splitting.

For removals, each refresh gets only the items whose item_type equals the type being refreshed. Passing the complete list every time would be shorter, but the model probably matches on item_id, and ids of different types may well coincide. The comparison is on the exact type, the same GetType value stored in the item, so a subclass counts as its own type, as it does now when it happens to be last. An empty batch still goes to the server, and its result still decides whether the refresh branch is entered; I see no reason to invent a local answer for it.

A batch of one type keeps its single refresh with the same items in the same order, though a removal now passes a fresh list instance, which matters only if the model compares references, and that is unlikely. If a refresh throws, the types after it are not refreshed. Tests should pin down the mixed case for both operations, including which items accompany each type, the single-type case with exactly one call, the empty list with none, and a failed server result with none.

@@ -64,9 +64,9 @@
 		public override OperationResult Remove(DatabaseObjectList dbObjList)
 		{
 			ArrayList removeList = new ArrayList();
-            // Holds the type of the last object in the list and stays null when the list is empty.
-            // RefreshDbObjList receives this single type for the whole batch.
-            Type dbObjType = null;
+            // Holds each type found in the list once, in order of first appearance. It stays empty
+            // when the list is empty, and then the model is not refreshed.
+            ArrayList dbObjTypes = new ArrayList();
             foreach (DatabaseObject dbObj in dbObjList)
 			{
 				dbObj.PrepareForSendToBD(ObjectOperation.Remove, WSContext.OperatorID, -1);
@@ -75,7 +75,10 @@
 				ri.item_id = dbObj.ID;
 				ri.item_type = dbObj.GetType();
 				removeList.Add(ri);
-                dbObjType = dbObj.GetType();
+                if (!dbObjTypes.Contains(dbObj.GetType()))
+                {
+                    dbObjTypes.Add(dbObj.GetType());
+                }
 			}
             // Keeps the event request thread paused during the batch removal and model refresh.
             // The finally block resumes it even if either step throws.
@@ -86,7 +89,19 @@
                 result = WSContext.LSforWS.RemoveDatabaseObjectList(removeList);
                 if (result.Result && model != null)
                 {
-                    model.RefreshDbObjList(dbObjType, ObjectOperation.Remove, removeList);
+                    // Each refresh receives only the removed items of its own type.
+                    foreach (Type dbObjType in dbObjTypes)
+                    {
+                        ArrayList typeRemoveList = new ArrayList();
+                        foreach (RemoveItem item in removeList)
+                        {
+                            if (item.item_type == dbObjType)
+                            {
+                                typeRemoveList.Add(item);
+                            }
+                        }
+                        model.RefreshDbObjList(dbObjType, ObjectOperation.Remove, typeRemoveList);
+                    }
                 }
             }
             finally
@@ -112,11 +127,14 @@
 
 		public override OperationResult Change(DatabaseObjectList dbObjList)
 		{
-            Type dbObjType = null;
+            ArrayList dbObjTypes = new ArrayList();
             foreach (DatabaseObject dbObj in dbObjList)
             {
                 dbObj.PrepareForSendToBD(ObjectOperation.Change, WSContext.OperatorID, -1);
-                dbObjType = dbObj.GetType();
+                if (!dbObjTypes.Contains(dbObj.GetType()))
+                {
+                    dbObjTypes.Add(dbObj.GetType());
+                }
             }
             WSContext.eventRequestThread.Suspend();
             OperationResult res;
@@ -125,9 +143,12 @@
                 res = WSContext.LSforWS.SetDatabaseObjectById(dbObjList);
                 if (res.Result && model != null)
                 {
-                    // Unlike Remove, this refresh passes no item list, only the type and
+                    // Unlike Remove, these refreshes pass no item list, only the type and
                     // operation.
-                    model.RefreshDbObjList(dbObjType, ObjectOperation.Change);
+                    foreach (Type dbObjType in dbObjTypes)
+                    {
+                        model.RefreshDbObjList(dbObjType, ObjectOperation.Change);
+                    }
                 }
             }
             finally
